The outfit code trusts whatever index PlayerPrefs holds. If a sprite array gets shorter, or a key is set out of range some other way, the saved value no longer fits. StartOutfitControl then fails on its first out-of-range lookup and leaves the rest of both teams unpainted. The shoe buttons get worse: the right button saves a bigger index and throws on every press, and the left button throws on several presses before it recovers. Bring any out-of-range index back to the default first sprite and save the corrected value. In-range wrap-around behaviour must stay exactly as it is now.

Every shoe button and StartOutfitControl read an index straight from PlayerPrefs and use it to index shoes, hairs, hairs_outlines, shirts or shirts_outlines. Nothing checks that the index fits the array. The doc comments say as much: "Each stored index must lie inside its sprite array." That is a rule nothing enforces. PlayerPrefs outlives builds, so if a later build ships fewer sprites, the saved index points past the end of the array and the code has no way back.

The wrap-around test in the buttons makes this worse. The right button only wraps when the stored value equals shoes.Length-1. Any other value goes up by one. Take four shoe sprites and a stored red1shoes of 7. Pressing right saves 8 and then throws IndexOutOfRangeException at shoes[8]. The next press saves 9 and throws again, and it never comes back. The left button does recover, but slowly. It saves 6 and throws, then 5 and throws, then 4 and throws, and only on the fourth press does it reach 3 and paint. Each of these presses also leaves the new index saved while painting nothing.

StartOutfitControl has a wider failure. Its first statement indexes hairs with red1hair. If that value is 5 and there are four hair sprites, it throws right there. Not one renderer is painted, and that includes the whole blue team, whose keys may be perfectly fine.

What I want is to read each index through one helper that takes the key and the array size. If the stored value is negative or not below the size, the helper returns 0 and writes 0 back to the same key. Zero is already the meaning of an unset key, as the comments say, so a stale choice falls back to the same default a new player gets. Writing it back fixes the saved data once and for all. Later button steps then start from a valid value, and anything else in the program that probably reads these keys sees a sane number too. The key names and the stored integer format stay as they are, so saved data from earlier builds is still read the same way.

I considered taking a stale index modulo the array length instead, so 7 with four sprites would become 3. I prefer 0. A stale index points at a sprite that no longer exists in that slot, so any sprite modulo picks is arbitrary. Falling back to 0 is predictable and matches what the comments already promise for unset keys.

Hair and shirt each use one index for two arrays, the sprite and its outline. For those I pass the smaller of the two lengths, using Mathf.Min, which UnityEngine already provides. Today an index that fits hairs but not hairs_outlines throws partway through the group. With the bound set by the shorter array, both lookups are always safe. The comment that says the arrays "have the same reach" now has to say that the shorter one sets the limit.

Once every read goes through this helper, the body copied into all four shoe buttons and into StartOutfitControl stops making sense. So I rewrite that part around a few team-level painters. One paints the six shoe renderers of a team, one the six hair renderers and one the six shirt renderers. One more steps the shoes forward or back. Each painter takes the team prefix ("red" or "blue") for the tags and keys, plus the dummy name. The dummy names follow no single pattern, since the hair dummy is DummyRedHair while the shirt dummy is REDCustomizeDummy. I pass them in literally rather than building them from the team name with case changes. The outline and second-shoe names do follow from the dummy name: "Outline", "ShirtOutline", "1" and "2" are appended as the existing names show.

Inside each painter the order of lookups stays as it is today. That is player 1 sprite, player 1 outline, player 2 sprite, player 2 outline, dummy, dummy outline, and for shoes the four tagged renderers and then the two dummies. A small setter keeps the file's usual form, target.gameObject.GetComponent<SpriteRenderer>().sprite = sprite. So a missing object still ends in a NullReferenceException at the same point as before. I am not adding null guards. The note about a missing object stopping the step after the index is saved stays true, and it moves to the stepping helper's comment.

For the step I keep the same comparison style the buttons use now rather than turning it into modular arithmetic. Moving forward, an index equal to shoes.Length-1 goes to 0 and anything else goes up by one. Moving back, 0 goes to shoes.Length-1 and anything else goes down by one. The only difference is that the index is normalised first. This also keeps a degenerate empty shoes array failing the way it does today, with an IndexOutOfRangeException, instead of a division by zero.

Here are two inputs under the new code, with four shoe sprites. With red1shoes at 7, redShoesChangeRightButton first resets the key to 0, then steps it to 1, saves 1 and paints shoes[1] on all six red shoe renderers. With blue1shoes at -2, blueShoesChangeLeftButton resets it to 0, steps back to 3, saves 3 and paints shoes[3]. In-range behaviour does not change: 3 going right still becomes 0, 0 going left still becomes 3, and an unset key going right still becomes 1. The public button names stay the same and so does their return type, void. The test suite calls redShoesChangeRightButton and blueShoesChangeLeftButton, and those calls work as before.

For StartOutfitControl with red1hair at 5, four hair sprites and four outlines, the hair index is reset to 0 and saved. All six red hair renderers get the first hair and its outline, and painting then goes on through shirts, shoes and the whole blue team. Before, none of that happened.

The button doc comments need small updates. The red right comment gains the fact that an out-of-range index counts as 0 too, so the press gives 1. The red left comment can no longer say "any other index goes down by one" without qualification, because an out-of-range index now lands on shoes.Length-1. The blue comments only point to the red ones and still hold. The file header gains one sentence saying stored indices that no longer fit are reset to 0 and saved back. StartOutfitControl's summary loses the "must lie inside" demand and says what happens instead.

The panel In and Out methods are not involved. They do not read outfit indices, so I leave them alone.

A test should pin down several cases. Set red1shoes to 7, press right, and expect the key to read 1. Set blue1shoes to a negative value, press left, and expect shoes.Length-1. Set red1hair beyond hairs.Length and call StartOutfitControl through the existing start path, then expect the key to read 0 and the blue renderers to be painted too. Finally keep the wrap checks at both ends of a valid range, so that correcting bad values does not move good ones.

@@ -4,8 +4,9 @@
  * indices are stored in PlayerPrefs with one key per team and part, so both players of a team
  * share one choice and it survives restarts. The shoe buttons step the stored index with
  * wrap-around, then repaint every shoe renderer from it. StartOutfitControl repaints all parts
- * from the stored keys. Each panel method sets its matching flag on MainScript, then starts
- * 0.35-second alpha and position tweens.
+ * from the stored keys. A stored index that no longer fits its sprite array is reset to 0 and
+ * saved back before it is used. Each panel method sets its matching flag on MainScript, then
+ * starts 0.35-second alpha and position tweens.
  */
 using UnityEngine;
 
@@ -13,47 +14,20 @@
 
 	/// <summary>
 	/// Steps red shoes forward with wrap-around: with four sprites, index 3 goes to 0, and any
-	/// other index goes up by one. A key that has never been set reads as 0, so the first press
-	/// gives 1.
+	/// other index goes up by one. A key that has never been set reads as 0, and so does a stored
+	/// index outside the array, so the first press gives 1.
 	/// </summary>
 	public void redShoesChangeRightButton(){
-		if(PlayerPrefs.GetInt("red1shoes")==shoes.Length-1)
-			PlayerPrefs.SetInt("red1shoes",0);
-		else
-			PlayerPrefs.SetInt("red1shoes",PlayerPrefs.GetInt("red1shoes")+1);
-
-		// The red2 renderers read the same red1shoes key, so both red players always wear the same
-		// shoes. Every lookup must find its object. If one is missing, the method stops with a
-		// null reference after the new index is already saved and only some renderers are updated.
-		GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-		GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-		// The dummy objects are found by name rather than by tag, so renaming them in the scene
-		// breaks these lines.
-		GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
+		StepTeamShoes("red","REDCustomizeDummyShoes",true);
 	}
 
 	/// <summary>
 	/// Steps red shoes backward with wrap-around: from 0 it goes to shoes.Length - 1 (3 with four
-	/// sprites), and any other index goes down by one.
+	/// sprites), and any other valid index goes down by one. A stored index outside the array is
+	/// first reset to 0, so it also lands on shoes.Length - 1.
 	/// </summary>
 	public void redShoesChangeLeftButton(){
-		if(PlayerPrefs.GetInt("red1shoes")==0)
-			PlayerPrefs.SetInt("red1shoes",shoes.Length-1);
-		else
-			PlayerPrefs.SetInt("red1shoes",PlayerPrefs.GetInt("red1shoes")-1);
-
-		GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
-		GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
+		StepTeamShoes("red","REDCustomizeDummyShoes",false);
 	}
 
 
@@ -62,36 +36,14 @@
 	/// dummy.
 	/// </summary>
 	public void blueShoesChangeRightButton(){
-		if(PlayerPrefs.GetInt("blue1shoes")==shoes.Length-1)
-			PlayerPrefs.SetInt("blue1shoes",0);
-		else
-			PlayerPrefs.SetInt("blue1shoes",PlayerPrefs.GetInt("blue1shoes")+1);
-		
-		GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-
-		GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
+		StepTeamShoes("blue","BLUECustomizeDummyShoes",true);
 	}
 	
 	/// <summary>
 	/// Mirror of redShoesChangeLeftButton for the blue key and objects.
 	/// </summary>
 	public void blueShoesChangeLeftButton(){
-		if(PlayerPrefs.GetInt("blue1shoes")==0)
-			PlayerPrefs.SetInt("blue1shoes",shoes.Length-1);
-		else
-			PlayerPrefs.SetInt("blue1shoes",PlayerPrefs.GetInt("blue1shoes")-1);
-		
-		GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-
-		GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
+		StepTeamShoes("blue","BLUECustomizeDummyShoes",false);
 	}
 
 	/// <summary>
@@ -158,59 +110,96 @@
 
 	/// <summary>
 	/// Repaints every outfit renderer from the stored indices, so the renderers must already exist
-	/// in the scene when it runs. Each stored index must lie inside its sprite array. Unset keys
-	/// read as 0, so the first sprite of each array is the default.
+	/// in the scene when it runs. Unset keys read as 0, so the first sprite of each array is the
+	/// default, and a stored index that no longer fits its sprite array is reset to 0 and saved
+	/// back before it is used.
 	/// </summary>
 	void StartOutfitControl(){
-		// Hair and hair outline share the red1hair index, so hairs and hairs_outlines must hold
-		// matching sprites in the same order and have the same reach.
-		GameObject.FindWithTag("red1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-		GameObject.FindWithTag("red1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-		GameObject.FindWithTag("red2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-		GameObject.FindWithTag("red2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-		GameObject.Find("DummyRedHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
-		GameObject.Find("DummyRedHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
-
-		// The shirt follows the same paired-array rule, with shirts and shirts_outlines under
-		// red1shirt.
-		GameObject.FindWithTag("red1Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
-		GameObject.FindWithTag("red1ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
-		GameObject.FindWithTag("red2Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
-		GameObject.FindWithTag("red2ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
-		GameObject.Find("REDCustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("red1shirt")];
-		GameObject.Find("REDCustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("red1shirt")];
-
-		// Shoes have no outline array, and all six red shoe renderers get the same sprite.
-		GameObject.FindWithTag("red1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.FindWithTag("red2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.Find("REDCustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-		GameObject.Find("REDCustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("red1shoes")];
-
+		PaintTeamHair("red","DummyRedHair");
+		PaintTeamShirt("red","REDCustomizeDummy");
+		PaintTeamShoes("red","REDCustomizeDummyShoes");
 
 		// The blue team repeats the red steps with the blue1 keys, the blue tags and the BLUE or
 		// Blue dummy names.
-		GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-		GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-		GameObject.FindWithTag("blue2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-		GameObject.FindWithTag("blue2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-		GameObject.Find("DummyBlueHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
-		GameObject.Find("DummyBlueHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
-		
-		GameObject.FindWithTag("blue1Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
-		GameObject.FindWithTag("blue1ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
-		GameObject.FindWithTag("blue2Shirt").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
-		GameObject.FindWithTag("blue2ShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
-		GameObject.Find("BLUECustomizeDummy").gameObject.GetComponent<SpriteRenderer>().sprite = shirts[PlayerPrefs.GetInt("blue1shirt")];
-		GameObject.Find("BLUECustomizeDummyShirtOutline").gameObject.GetComponent<SpriteRenderer>().sprite = shirts_outlines[PlayerPrefs.GetInt("blue1shirt")];
-
-		GameObject.FindWithTag("blue1Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue1Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue2Shoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.FindWithTag("blue2Shoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.Find("BLUECustomizeDummyShoes1").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
-		GameObject.Find("BLUECustomizeDummyShoes2").gameObject.GetComponent<SpriteRenderer>().sprite = shoes[PlayerPrefs.GetInt("blue1shoes")];
+		PaintTeamHair("blue","DummyBlueHair");
+		PaintTeamShirt("blue","BLUECustomizeDummy");
+		PaintTeamShoes("blue","BLUECustomizeDummyShoes");
+	}
+
+	/// <summary>
+	/// Reads an outfit index and keeps it inside 0..count-1. A negative value, or one left over
+	/// from a longer sprite array, is saved back as 0, the same default an unset key gives.
+	/// </summary>
+	int StoredOutfitIndex(string key, int count){
+		int index = PlayerPrefs.GetInt(key);
+		if(index<0 || index>=count){
+			index = 0;
+			PlayerPrefs.SetInt(key,index);
+		}
+		return index;
+	}
+
+	void SetOutfitSprite(GameObject target, Sprite sprite){
+		target.gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	/// <summary>
+	/// Steps the team's shoes index forward or backward with wrap-around, saves it and repaints.
+	/// If a renderer is missing, this stops with a null reference after the new index is already
+	/// saved and only some renderers are updated.
+	/// </summary>
+	void StepTeamShoes(string team, string dummy, bool forward){
+		string key = team+"1shoes";
+		int index = StoredOutfitIndex(key,shoes.Length);
+		if(forward)
+			index = index==shoes.Length-1 ? 0 : index+1;
+		else
+			index = index==0 ? shoes.Length-1 : index-1;
+		PlayerPrefs.SetInt(key,index);
+		PaintTeamShoes(team,dummy);
+	}
+
+	/// <summary>
+	/// Hair and hair outline share the team's hair index, so hairs and hairs_outlines must hold
+	/// matching sprites in the same order. The index is kept inside the shorter of the two.
+	/// The dummies are found by name rather than by tag, so renaming them in the scene breaks this.
+	/// </summary>
+	void PaintTeamHair(string team, string dummy){
+		int index = StoredOutfitIndex(team+"1hair",Mathf.Min(hairs.Length,hairs_outlines.Length));
+		SetOutfitSprite(GameObject.FindWithTag(team+"1Hair"),hairs[index]);
+		SetOutfitSprite(GameObject.FindWithTag(team+"1HairOutline"),hairs_outlines[index]);
+		SetOutfitSprite(GameObject.FindWithTag(team+"2Hair"),hairs[index]);
+		SetOutfitSprite(GameObject.FindWithTag(team+"2HairOutline"),hairs_outlines[index]);
+		SetOutfitSprite(GameObject.Find(dummy),hairs[index]);
+		SetOutfitSprite(GameObject.Find(dummy+"Outline"),hairs_outlines[index]);
+	}
+
+	/// <summary>
+	/// The shirt follows the same paired-array rule, with shirts and shirts_outlines under the
+	/// team's shirt key.
+	/// </summary>
+	void PaintTeamShirt(string team, string dummy){
+		int index = StoredOutfitIndex(team+"1shirt",Mathf.Min(shirts.Length,shirts_outlines.Length));
+		SetOutfitSprite(GameObject.FindWithTag(team+"1Shirt"),shirts[index]);
+		SetOutfitSprite(GameObject.FindWithTag(team+"1ShirtOutline"),shirts_outlines[index]);
+		SetOutfitSprite(GameObject.FindWithTag(team+"2Shirt"),shirts[index]);
+		SetOutfitSprite(GameObject.FindWithTag(team+"2ShirtOutline"),shirts_outlines[index]);
+		SetOutfitSprite(GameObject.Find(dummy),shirts[index]);
+		SetOutfitSprite(GameObject.Find(dummy+"ShirtOutline"),shirts_outlines[index]);
+	}
+
+	/// <summary>
+	/// Shoes have no outline array. Player 2 reads the same team1 shoes key as player 1, so all six
+	/// shoe renderers of a team always get the same sprite.
+	/// </summary>
+	void PaintTeamShoes(string team, string dummy){
+		Sprite sprite = shoes[StoredOutfitIndex(team+"1shoes",shoes.Length)];
+		SetOutfitSprite(GameObject.FindWithTag(team+"1Shoes1"),sprite);
+		SetOutfitSprite(GameObject.FindWithTag(team+"1Shoes2"),sprite);
+		SetOutfitSprite(GameObject.FindWithTag(team+"2Shoes1"),sprite);
+		SetOutfitSprite(GameObject.FindWithTag(team+"2Shoes2"),sprite);
+		SetOutfitSprite(GameObject.Find(dummy+"1"),sprite);
+		SetOutfitSprite(GameObject.Find(dummy+"2"),sprite);
 	}
 
 }
